In the leave dialog the start and end dates are independent of each other. If someone moves a five-day leave to the next week, the end date stays where it was, so the range runs backwards or silently gets shorter until the end is corrected too. When the start date changes, the end date should move with it so the leave keeps its length, for new entries as well as existing ones. An end date chosen while the start is empty should be respected. The end calendar should not offer days before the start.

The constructor copies the leave's two dates into StartBox and EndBox, and from then on nothing connects them. A new entry is dated today, according to the comment at the top, so its two boxes begin on the same day. Moving a leave is one decision for the user, but the dialog makes it two, and nothing reminds them of the second. The comment at the start of Save_Click says outright that only the presence of both dates is checked there, not their order.

Take an existing leave from 10 to 14 March whose start is changed to 17 March. With the present lines EndBox still holds 14 March, three days before the start. If the start goes to 12 March instead, the range looks perfectly valid but has lost two days, which is harder to notice. With the new behaviour the dialog remembers a distance of four days when it loads, so the first change gives 17 to 21 March and the second gives 12 to 16 March. A new entry opened on 10 March has a distance of zero, so choosing 17 March as its start puts the end on 17 March too, where today it stays on the 10th.

Rejecting a reversed range on save would be the smaller step, but it only complains about a state that the dialog itself led the user into, and it does nothing for the quietly shortened leave. Pulling the end up to the start only when it falls behind has the same gap: the move to 17 March would turn five days into one. PersonnelService may well have its own opinion on date order, which I would have to check, so I leave the saving rules alone and work only on how the two boxes behave while they are being filled in.

The distance has to be remembered, because by the time StartBox reports its change the old start is no longer in the box. I keep it in _spanDays, which is nullable. ReadSpan gives null when either date is missing or the end lies before the start, since neither state describes a length worth carrying. Whenever EndBox changes, the distance is read again, so a leave the user has just lengthened moves with its new length. Setting EndBox from the start handler also triggers that reading, but it arrives at the same number, so no guard flag is needed.

Empty boxes need some care. If the start is cleared and then picked again, the remembered distance survives and the end follows the new start. If the user picks an end while the start is empty, the distance becomes unknown, and the next start leaves that end alone as long as it is not earlier. With an end of 20 March chosen this way, a start of 15 March gives 15 to 20 March, while a start of 22 March brings the end to the 22nd. An empty end stays empty, because filling it in would hide the fact that the user has removed it.

A stored entry whose end is already before its start loads unchanged, with no known distance. Opening it must not rewrite its dates, so I attach the handlers only after both boxes have been filled. The first start the user picks then either makes sense of the existing end or pulls it up to that start. There is one trade-off in the ordinary case: someone who sets the end first and the start afterwards will see the end move again. That is the price of keeping the length, it happens in plain view, and the end can still be changed afterwards.

I also set EndBox.DisplayDateStart to the current start, so the drop-down calendar does not offer earlier days. In the start handler this comes after the end has moved, so the limit is applied to the final date. Clearing the start lifts the limit. It is only a limit on what the calendar displays: a typed earlier date can still get in, so the comment in Save_Click about unchecked order remains true. Adding days close to DateTime.MaxValue would throw inside an event handler, so I cap the distance at the days that are left.

PersonnelEditWindow opens this dialog both with and without an existing leave, and the constructor signature does not change, so both calls go on working. The title is still set once from RangeText and therefore keeps showing the range as it was loaded, which is useful for recognising the entry being edited. The comment at the top needs a sentence about the moving end date. SelectionChangedEventArgs requires the System.Windows.Controls import.

A test would need an STA thread and the real window. It should pin down the 10 to 14 March move in both directions, a new entry whose start changes, an end picked while the start is empty, a start cleared and picked again, and a reversed entry that keeps its dates on load.

@@ -1,13 +1,15 @@
 /*
  * Dialog for adding or editing one leave entry for a given personnel Id. The constructor fills the
  * type list from every LeaveType value and loads the fields, either from the existing entry or
- * from a new one dated today. Save_Click checks that both dates are set and writes the inputs back
- * onto that same object. It then stores the object through PersonnelService and closes with
- * DialogResult true on success.
+ * from a new one dated today. Picking another start date moves the end date along, so the leave
+ * keeps its length. Save_Click checks that both dates are set and writes the inputs back onto that
+ * same object. It then stores the object through PersonnelService and closes with DialogResult true
+ * on success.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using SellaNor.Helpers;
 using SellaNor.Models;
@@ -19,6 +21,9 @@
     {
         private readonly PersonnelService _service = new();
         private readonly PersonnelLeave _leave;
+        // Days from start to end, kept when the start date moves. Null while no usable length is
+        // known.
+        private int? _spanDays;
 
         public PersonnelLeaveEditWindow(int personnelId, PersonnelLeave? existing = null)
         {
@@ -39,8 +44,46 @@
             TypeCombo.SelectedValue = (int)_leave.LeaveType;
             StartBox.SelectedDate = _leave.StartDate;
             EndBox.SelectedDate = _leave.EndDate;
+            EndBox.DisplayDateStart = StartBox.SelectedDate;
+            _spanDays = ReadSpan();
+            // Attached only now, so that loading an entry never changes its dates.
+            StartBox.SelectedDateChanged += StartBox_SelectedDateChanged;
+            EndBox.SelectedDateChanged += EndBox_SelectedDateChanged;
             NoteBox.Text = _leave.Note;
             if (existing is not null) TitleText.Text = "İzin · " + existing.RangeText;
+        }
+
+        private void StartBox_SelectedDateChanged(object? sender, SelectionChangedEventArgs e)
+        {
+            // With either box empty nothing moves, and the known length is kept for the next start.
+            if (StartBox.SelectedDate is DateTime start && EndBox.SelectedDate is DateTime end)
+            {
+                if (_spanDays is int span)
+                {
+                    // Capped so that a start near DateTime.MaxValue does not overflow.
+                    var room = (DateTime.MaxValue.Date - start.Date).Days;
+                    EndBox.SelectedDate = start.Date.AddDays(Math.Min(span, room));
+                }
+                else if (end.Date < start.Date)
+                {
+                    EndBox.SelectedDate = start.Date;
+                }
+                _spanDays = ReadSpan();
+            }
+            // Limits only the drop-down calendar; an earlier end date can still be typed.
+            EndBox.DisplayDateStart = StartBox.SelectedDate;
+        }
+
+        private void EndBox_SelectedDateChanged(object? sender, SelectionChangedEventArgs e)
+            => _spanDays = ReadSpan();
+
+        // Null when a date is missing or the end is before the start.
+        private int? ReadSpan()
+        {
+            if (StartBox.SelectedDate is not DateTime start || EndBox.SelectedDate is not DateTime end)
+                return null;
+            var days = (end.Date - start.Date).Days;
+            return days >= 0 ? days : null;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
